The mockup device always reports a signal strength of -1, and refreshing the RSSI does nothing but report success. That makes it impossible to exercise any screen or logic that reacts to signal strength, such as weak-signal warnings or bar indicators, without real hardware. Test code should be able to set the signal strength the mockup reports. When the Realistic simulation is selected, each RSSI refresh should wobble a little around that value, as a real link does. The PinballMachine simulation and the default behaviour, a steady -1, should stay as they are.

Today `Rssi` is an expression-bodied property returning the literal -1. `UpdateRssiAsync` returns `Task.FromResult(true)` and touches nothing, which the doc comment on `Rssi` says plainly. Whatever a caller does, the mockup reports one fixed reading. Everything else on this device can be steered from outside: connection state through `SimulateConnect` and `SimulateDisconnect`, and the flavour of data through the static `Simulation` switch. Signal strength is the one observable property with no knob at all. Any view that colours or hides things by RSSI therefore always sees the same value under the mockup.

What I want is a stored, settable signal strength. A new public `SimulateRssi(int)` method fits beside the existing `Simulate*` methods, so test code finds it where it already looks. It stores a base value and sets the current reading to it. `Rssi` returns the current reading instead of the literal. Both fields start at -1, so a device nobody configures behaves exactly as before.

I also want `UpdateRssiAsync` to do something sensible, and the `SimulationType` enum already gives me the distinction I need. Under `Realistic`, a refresh picks a step from -RssiJitter to +RssiJitter inclusive around the base, with a new public constant `RssiJitter` of 3. Under `PinballMachine`, a refresh puts the reading back on the base. The return value stays `true` in both cases, so callers that check it see no difference.

I considered making `Rssi` itself settable. `IDevice` only declares a getter, though, and a method keeps the style of the other simulation hooks. I also considered jittering inside the `Rssi` getter. That would make two reads in a row disagree, which is not how the real plugin behaves, since it only changes the value when an update is requested. Keeping the randomness inside `UpdateRssiAsync` mirrors that.

Bounds need care. RSSI is a negative dBm figure, and the default here is -1. Jitter around -1 could produce +2, and a caller could pass a positive number to `SimulateRssi`. I clamp both the stored base and the jittered result with `Math.Min(..., -1)`, so the reading never rises above the old default. Jitter has no lower clamp because very weak signals are valid. The `Random` instance is shared and not thread-safe, and `UpdateRssiAsync` might be called from several places, so I take a short lock around `Next`. `Random` and `Math` both live in `System`, which is already imported.

`SimulateConnect` should also put the reading back on the base value. A fresh connection then starts from the configured strength rather than whatever jitter the last session left behind. `SimulateDisconnect` needs nothing, since the value is not consulted while disconnected. The doc comment on `Rssi` currently says the strength is fixed and that `UpdateRssiAsync` does not change it. That stops being true, so I rewrite it to describe the base value and the Realistic jitter.

Some examples. With nothing configured, the current code gives `Rssi` of -1 before and after `UpdateRssiAsync`. The new code gives the same under PinballMachine. Under Realistic it gives a value from -4 to -1, because -1 plus a step of at most 3 is clamped back to -1. After `SimulateRssi(-70)` with Realistic selected, a refresh yields something between -73 and -67. Switching to PinballMachine and refreshing returns exactly -70. `SimulateRssi(5)` stores -1.

A test should pin down several things. The default reading is -1. `SimulateRssi` is reflected immediately in `Rssi`. PinballMachine refreshes return exactly the base. Realistic refreshes stay within ±`RssiJitter` of the base and never exceed -1. `SimulateConnect` restores the base value. Because `Simulation` is static, tests that change it need to restore it afterwards. The device is a singleton, so the same applies to the configured base RSSI.

@@ -33,6 +33,15 @@
       IList<IService> allServicesList = new List<IService>();
 
       /// <summary>
+      /// Largest step, in dBm, that UpdateRssiAsync moves the reported signal away from the
+      /// simulated base value when the Realistic simulation is active.
+      /// </summary>
+      public const int RssiJitter = 3;
+      private int _baseRssi = -1;
+      private int _rssi = -1;
+      private readonly Random _rssiRandom = new Random();
+
+      /// <summary>
       /// Services are built once here, in list order BLE service then device info service.
       /// </summary>
       public MockupBLEDevice() {
@@ -58,15 +67,34 @@
 
       public void SimulateConnect() {
          _state = DeviceState.Connected;
+         _rssi = _baseRssi;
          foreach(var ch in _mockupBLEService.AllCharacteristics) {
             ((MockupBLECharacteristic)ch).SimulateConnectCharacteristic();
          }
+      }
+
+      /// <summary>
+      /// Sets the signal strength the device reports. Values above -1 are stored as -1 so the
+      /// reading stays a negative dBm figure like the default.
+      /// </summary>
+      public void SimulateRssi(int rssi) {
+         _baseRssi = Math.Min(rssi, -1);
+         _rssi = _baseRssi;
       }
 
       public void Dispose() {}
 
       public Task<bool> UpdateRssiAsync()
       {
+          if (Simulation == SimulationType.Realistic) {
+             int step;
+             lock (_rssiRandom) {
+                step = _rssiRandom.Next(-RssiJitter, RssiJitter + 1);
+             }
+             _rssi = Math.Min(_baseRssi + step, -1);
+          } else {
+             _rssi = _baseRssi;
+          }
           return Task.FromResult(true);
       }
 
@@ -99,8 +127,9 @@
       public string Name => "NMEA2000 EASY CONNECT MOCKUP";
       public object NativeDevice => throw new NotImplementedException();
       /// <summary>
-      /// Fixed signal strength; UpdateRssiAsync reports success without changing it.
+      /// Simulated signal strength, -1 unless set with SimulateRssi. UpdateRssiAsync keeps it on
+      /// that base value, or jitters it by up to RssiJitter in the Realistic simulation.
       /// </summary>
-      public int Rssi => -1;
+      public int Rssi => _rssi;
    }
 }
